The registry watcher always watches the whole subtree under its key. A caller who cares only about the values of one key still wakes up and gets Changed for every write anywhere beneath it. Under a busy key, most notifications are noise that the handler has to ignore, and each one restarts the wait. Callers should be able to choose, when they construct a watcher, to watch only the key itself. Today's behaviour must stay the default, so every existing construction keeps watching the subtree exactly as before.

The watcher runs a loop on its own thread. Each pass calls RegNotifyChangeKeyValue with the native handle of the opened key and the configured filter, and passes IntPtr.Zero for the event and false for asyn, so the call blocks until something matches. The second argument, watchSubtree, is the literal true. The comment above the call states the consequence: the wait ends when a change matching the filter occurs anywhere in the subtree. The file header says the same thing: the class watches one key and its subtree. The constructors accept a root, a path and optionally a filter, and none of them gives a way to narrow the scope.

That hard-coded true is the gap. The native API supports both scopes, but the class picks one for every caller. Suppose a caller watches a settings key with the default LastSet filter, and another component writes a value under a subkey named Child. Today Changed is raised, because the subtree is watched. A handler that only reads values of the key itself re-reads them and finds nothing new. Under a key with many active subkeys this happens constantly, and it is wasted work at best.

I want the scope to be a construction-time choice, stored in a readonly field beside _filter and _rootKey and passed to the native call instead of true. Making it readonly matches how the class treats its other settings. The path, filter and root are all fixed in the constructor and only read by the thread. A settable property would raise questions about what happens when it changes while the thread is blocked in the native call, and the class has no way to interrupt that call. Fixing the scope at construction avoids that question entirely.

Another approach would keep true and have the loop compare snapshots of the key's values to drop subtree-only changes. That would duplicate in managed code what the OS already does for free when the flag is false. It would also have to handle Name, Attributes and Security filters, where there is nothing value-like to compare. Passing the flag through is the honest fix.

For the constructors, the existing two- and three-argument forms must keep their current meaning, which is watching the whole subtree. I add a four-argument constructor taking the root, path, filter and watchSubtree, and it becomes the one that assigns the fields. The two-argument constructor chains to it with LastSet and true. The three-argument filter constructor now chains to it with the given filter and true, and no longer sets the fields itself. I also add a three-argument form taking root, path and a bool, which chains with LastSet. A caller who only wants to narrow the scope then doesn't have to spell out the default filter.

That overload sits beside the existing (RootHKey, string, RegNotifyChange) form. The two differ in their third parameter type, bool against a uint-backed enum, so overload resolution is unambiguous. A literal 0 converts implicitly to the enum and not to bool, so a call like new RegistryChangeWatcher(root, path, 0) still picks the filter constructor.

Callers may want to know which mode a watcher is in, for example when they log or compare watchers. I expose the choice as a read-only WatchSubtree property next to Monitoring, in the same expression-bodied getter style. It only reflects the constructor argument and has no setter, for the reasons above.

The comments have to follow. The header line that says the class watches one key and its subtree becomes true only by default, so I reword it and add that the choice is fixed at construction. The summary on the two-argument constructor gains the note that it covers the whole subtree. The new constructors each get a summary saying what they report. The comment above the native call currently says "anywhere in the subtree", and that is now conditional on the field, so I reword it too.

There is one edge case in what "only the key itself" means. With watchSubtree false and the Name filter, the OS still reports subkeys created or deleted directly under the key, because that changes the key's own list of subkeys. Deeper changes are not reported. So my doc comment for the four-argument constructor should not promise that subkeys are ignored entirely. It should say that changes further down in the subkeys are not reported. With LastSet the distinction is simpler: only writes to values of the key itself end the wait.

Nothing else in the loop depends on the scope. Stop, the Error path, the e.Stop check and the handle lookup by reflection are unchanged. RegistryChangeEventArgs is built from the watcher as before, so its Watcher property now also exposes WatchSubtree to handlers, which costs nothing. The fallback of creating a missing key and reopening it read-only is unaffected, because RegNotifyChangeKeyValue with watchSubtree false needs no more access than with true.

Take a concrete case under each behaviour: a watcher on HKeyCurrentUser with some path and the default filter, and a value written to path\Child\Setting. Today the native call returns 0, Changed fires, and the loop waits again. With the new watcher constructed with watchSubtree false, the call keeps blocking and no event is raised. A write to a value directly on the key returns 0 and raises Changed in both cases. A watcher built with the old two-argument constructor behaves exactly as today, because it chains with true.

A test should pin down both scopes. One watcher on a scratch key built with watchSubtree false, plus a write to a value in a child key, should produce no Changed within a short wait. A following write to a value on the key itself should produce exactly one. The same sequence on a watcher built with the two-argument constructor should raise Changed for the child write. Another check should confirm that WatchSubtree reports true for the two old constructors and reports whatever was passed to the new ones. The test handlers should set e.Stop, or the test should call Stop, so the background thread ends and the key is closed.

@@ -1,6 +1,7 @@
 /*
- * Watches one registry key and its subtree on a background thread, raising Changed for each
- * notification and Error on failure. Start creates the thread once; the thread opens the key under
+ * Watches one registry key, and by default its whole subtree, on a background thread, raising
+ * Changed for each notification and Error on failure. Whether the subtree is included is fixed at
+ * construction. Start creates the thread once; the thread opens the key under
  * the chosen root, creating it if missing, gets the native key handle and loops on a blocking
  * RegNotifyChangeKeyValue call. Stop drops all subscribers, clears the thread reference and closes
  * the key, and the loop checks those fields each time a wait returns. The thread always calls Stop
@@ -24,6 +25,7 @@
     private Thread _monitorThread;
     private RegistryKey _monitorKey;
     private readonly RegistryChangeWatcher.RootHKey _rootKey;
+    private readonly bool _watchSubtree;
 
     public event RegistryChangeWatcher.RegistryChangeHandler Changed;
 
@@ -38,23 +40,53 @@
       bool asyn);
 
     /// <summary>
-    /// Without a filter, only value changes (LastSet) are reported.
+    /// Without a filter, only value changes (LastSet) are reported, for the key and its whole
+    /// subtree.
     /// </summary>
     public RegistryChangeWatcher(
       RegistryChangeWatcher.RootHKey rootKey,
       string registryPath)
-      : this(rootKey, registryPath, RegistryChangeWatcher.RegNotifyChange.LastSet)
-    {
-    }
-
+      : this(rootKey, registryPath, RegistryChangeWatcher.RegNotifyChange.LastSet, true)
+    {
+    }
+
+    /// <summary>
+    /// Only value changes (LastSet) are reported; watchSubtree false limits them to values of the
+    /// key itself.
+    /// </summary>
+    public RegistryChangeWatcher(
+      RegistryChangeWatcher.RootHKey rootKey,
+      string registryPath,
+      bool watchSubtree)
+      : this(rootKey, registryPath, RegistryChangeWatcher.RegNotifyChange.LastSet, watchSubtree)
+    {
+    }
+
+    /// <summary>
+    /// Changes matching the filter are reported for the key and its whole subtree.
+    /// </summary>
     public RegistryChangeWatcher(
       RegistryChangeWatcher.RootHKey rootKey,
       string registryPath,
       RegistryChangeWatcher.RegNotifyChange filter)
+      : this(rootKey, registryPath, filter, true)
+    {
+    }
+
+    /// <summary>
+    /// With watchSubtree false, only changes to the key itself are reported, such as its values or,
+    /// with Name, its direct subkeys being added or deleted; changes further down are not.
+    /// </summary>
+    public RegistryChangeWatcher(
+      RegistryChangeWatcher.RootHKey rootKey,
+      string registryPath,
+      RegistryChangeWatcher.RegNotifyChange filter,
+      bool watchSubtree)
     {
       this._registryPath = registryPath;
       this._filter = filter;
       this._rootKey = rootKey;
+      this._watchSubtree = watchSubtree;
     }
 
     ~RegistryChangeWatcher() => this.Dispose(false);
@@ -91,6 +123,14 @@
     public bool Monitoring
     {
       get => this._monitorThread != null && this._monitorThread.IsAlive;
+    }
+
+    /// <summary>
+    /// True when changes anywhere below the key are reported, as chosen at construction.
+    /// </summary>
+    public bool WatchSubtree
+    {
+      get => this._watchSubtree;
     }
 
     public void Stop()
@@ -164,8 +204,8 @@
         while (this._monitorThread != null && this._monitorKey != null)
         {
           // A zero event handle with asyn false blocks this thread until a change matching the
-          // filter occurs anywhere in the subtree.
-          int result = RegistryChangeWatcher.RegNotifyChangeKeyValue(handle, true, this._filter, IntPtr.Zero, false);
+          // filter occurs in the key, or anywhere in its subtree when _watchSubtree is set.
+          int result = RegistryChangeWatcher.RegNotifyChangeKeyValue(handle, this._watchSubtree, this._filter, IntPtr.Zero, false);
           // Stop may have run while the call was blocked, so the fields are checked again before
           // acting on the result.
           if (this._monitorThread == null || this._monitorKey == null)
